When the database fails or recovers while a tag update is being processed, adding or removing the database error alarm can break off that update, so later alarms miss it. Database alarm changes must be safe at any moment, and every alarm must still be checked.

The tag update loop takes the lock on _alarms and walks the live list with foreach. AddDatabaseAlarm and ClearDatabaseAlarm change that same list without taking any lock. AlarmTableHelper calls both of them, and it is probably reached while an alarm is being checked and its state is stored; that path still has to be confirmed. If so, the list changes under its own enumerator on one thread. If the call comes from another thread, nothing keeps it away from the loop either.

Take three alarms where checking the second one fails on the database. Today AddDatabaseAlarm makes the list four long, the next step of the foreach throws InvalidOperationException, and the third alarm never sees the update. That defeats what the comment in the loop promises. With a copy taken under the lock, the loop visits exactly the three alarms it started with, and the database alarm joins the walk at the next update. Recovery is the mirror case: removing a database alarm that is present also invalidates the enumerator, while Remove on an absent one changes nothing and does no harm.

The lock alone does not cure this, because a C# lock is re-entrant and the thread running the loop would pass straight through it. The copy alone is not enough either: another thread could still change the list while it is being copied, and two failing threads could both read _databaseAlarmAdded as false. Both would then add an alarm, _dbAlarm would remember only the later one, and ClearDatabaseAlarm would leave the other behind. So I want both, with the flag, the field and the list changing together under the _alarms lock. Deferring database alarm changes until the loop ends would also work, but it needs extra state for little gain.

Callers that already hold the lock are unaffected thanks to the same re-entrancy. An alarm removed during the walk may still get one check from the copy, which I accept. Neither method tells listeners about the database alarm, and I leave that as it is. A test should have an alarm that calls AddDatabaseAlarm while being checked, then assert that the alarms after it are checked and that one database alarm exists; a second should do the same with ClearDatabaseAlarm.

@@ -78,19 +78,25 @@
         /// </summary>
         internal void AddDatabaseAlarm(Exception ex)
         {
-            if (_databaseAlarmAdded)
-            {
-                return;
-            }
-            _databaseAlarmAdded = true;
-            CreateDatabaseErrorAlarm(ex);
-            _alarms.Add(_dbAlarm);
+            lock (_alarms)
+            {
+                if (_databaseAlarmAdded)
+                {
+                    return;
+                }
+                _databaseAlarmAdded = true;
+                CreateDatabaseErrorAlarm(ex);
+                _alarms.Add(_dbAlarm);
+            }
         }
 
         internal void ClearDatabaseAlarm()
         {
-            _databaseAlarmAdded = false;
-            _alarms.Remove(_dbAlarm);
+            lock (_alarms)
+            {
+                _databaseAlarmAdded = false;
+                _alarms.Remove(_dbAlarm);
+            }
         }
 
         /// <summary>
@@ -134,7 +140,9 @@
             bool hasChanged = false;
             lock (_alarms)
             {
-                foreach (var currentAlarm in _alarms)
+                // A check may add or remove the database alarm on this same thread, which the
+                // lock does not prevent, so the loop runs over a copy.
+                foreach (var currentAlarm in _alarms.ToList())
                 {
                     // |= keeps CheckAlarm running on every alarm, so none of them misses the
                     // update.
